When the video wall has no area, for example because no desktop is available, the preview size calculations return nonsense. ResizeKeepAspect shrinks such a source to a single pixel or a one-pixel strip. ComputeWantedViewSize, given the ratio of an empty wall, can return a zero or hugely negative height. The preview then has no usable size, just when the user should see that the desktop is missing. A wall without area should be sized as if it had the shape of the default video wall, consistently in both calculations. Results for walls with a real area must stay exactly as they are.

ResizeKeepAspect and ComputeWantedViewSize both take for granted that there is a wall with a shape. The first divides the target sides by the source sides, the second divides a width by an aspect ratio, and neither considers a wall whose width or height is zero. That input is real: LocalVideoWallService sets _desktopArea to Rectangle.Empty when dgcDesktop is null and passes that area's size to ResizeKeepAspect. VideoWallViewModel divides wallSize.Width by wallSize.Height as doubles and hands over the quotient, so if the wall size there comes from the same service, which is probable, it produces NaN.

No exception marks the problem, because all of this is floating-point arithmetic. For a source of 0x0 and a target of 960x540, both quotients in ResizeKeepAspect are positive infinity, so the scale is infinity, and zero times infinity is NaN. The cast of NaN to int has no defined value in an unchecked context, but the common outcomes are int.MinValue or 0, and Math.Max lifts either one to 1. The answer is 1x1. A source of 1920x0 gives a scale of 0.5 and a result of 960x1. The one-pixel minimum, sensible for very flat walls, hides the fact that there was no shape to keep.

ComputeWantedViewSize has no such floor. With a width of 960 and a ratio of NaN, the quotient is NaN and the cast typically gives -2147483648 as the height. A ratio of infinity, from a wall with a width but no height, gives a height of 0. A ratio of 0, from a wall with a height but no width, makes the quotient infinite, and its cast is again undefined. A negative height is worse than a tiny one, since a layout property that receives it will probably reject it.

The remedy is to decide what shape a wall without area has. DefaultVideoWallSize already answers that: it is the size of the preview before layout, 960 by 540, and its ratio matches the 16.0 / 9 that VideoWallViewModel passes in one of its own calls. So I let its shape stand in wherever the wall has none. In ResizeKeepAspect I swap the source for it before computing the scale, and in ComputeWantedViewSize I use its ratio when the given one is not positive and finite. I derive that ratio from the property instead of writing 16.0 / 9 again, so the two calculations cannot drift apart.

I consider simply clamping the height in ComputeWantedViewSize to at least one pixel, as its neighbour does. That would remove the negative number but leave a view one pixel high, which is no more useful to look at. Throwing an argument exception is wrong too, because an absent desktop is a state the callers knowingly produce. Guarding each caller would repeat the same decision in several places, and the two functions have to agree, because the view model feeds the result of one into the other.

With the new lines, 0x0 into 960x540 uses the default shape, gets a scale of 1 and returns 960x540. A width of 960 with a ratio of NaN gives 960x540 as well, so chaining the two calls is stable. Into a target of 800x800, an empty source gives a scale of 800/960 and a result of 800x450, so the stand-in shape is still fitted and not just returned at its own size.

For real walls nothing moves. A source of 3840x1080 has area, so the scale into 960x540 is still the smaller of 0.25 and 0.5 and the result is still 960x270. ComputeWantedViewSize keeps its plain rounding for a usable ratio, and I deliberately add no minimum there: a width of 0, which a control may well have before layout, still gives 0x0 with a normal ratio.

The check on the ratio needs some care. NaN fails every ordered comparison, so requiring the ratio to be greater than zero already excludes it together with zero and negative values, and only infinity needs its own test. For sizes I require both sides to be positive and do not use Size.IsEmpty, because that is true only when both sides are zero and would let 1920x0 through. One thing remains to be checked in the services: whoever receives the larger fitted size for an empty desktop should still choose the placeholder and not attempt a capture.

Tests should pin ResizeKeepAspect for 0x0, 1920x0 and 0x1080 into 960x540, each giving 960x540, and 0x0 into 800x800 giving 800x450. They should pin ComputeWantedViewSize at width 960 for NaN, positive infinity and 0, each giving 960x540. Beside those, the documented 3840x1080 example and a ratio of 32.0 / 9 at width 960, giving 960x270, guard the ordinary path.

@@ -12,8 +12,14 @@
     {
         /// <summary>
         /// Size of the preview before the view has laid itself out.
+        /// Its shape also stands in for that of a wall without area.
         /// </summary>
         public static Size DefaultVideoWallSize { get; } = new Size(960, 540);
+
+        /// <summary>
+        /// Aspect ratio (width / height) used for a wall that has no usable one of its own.
+        /// </summary>
+        private static double DefaultAspectRatio => (double)DefaultVideoWallSize.Width / DefaultVideoWallSize.Height;
 
         /// <summary>
         /// The whole Windows desktop, across every screen.
@@ -26,20 +32,30 @@
         /// <summary>
         /// The largest size of the source's aspect ratio that fits in width by height. Example: 3840x1080
         /// into 960x540 gives 960x270. At least one pixel each way.
+        /// A source without area has no aspect ratio to keep and gets the shape of
+        /// <see cref="DefaultVideoWallSize"/>: 0x0 into 960x540 gives 960x540.
         /// </summary>
         public static Size ResizeKeepAspect(Size source, int width, int height)
         {
-            var scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            // Dividing by an empty side would make the scale infinite or lose the other side.
+            var shape = HasArea(source) ? source : DefaultVideoWallSize;
+            var scale = Math.Min((double)width / shape.Width, (double)height / shape.Height);
 
-            return new Size(Math.Max((int)Math.Round(source.Width * scale), 1), Math.Max((int)Math.Round(source.Height * scale), 1));
+            return new Size(
+                Math.Max((int)Math.Round(shape.Width * scale), 1),
+                Math.Max((int)Math.Round(shape.Height * scale), 1));
         }
 
         /// <summary>
         /// A view of the given width with the given aspect ratio (width / height).
+        /// The sides of a wall without area divide to zero, infinity or NaN; such a ratio is replaced by
+        /// that of <see cref="DefaultVideoWallSize"/>, so a width of 960 gives 960x540.
         /// </summary>
         public static Size ComputeWantedViewSize(int width, double aspectRatio)
         {
-            return new Size(width, (int)Math.Round(width / aspectRatio));
+            var usableRatio = IsUsableAspectRatio(aspectRatio) ? aspectRatio : DefaultAspectRatio;
+
+            return new Size(width, (int)Math.Round(width / usableRatio));
         }
 
         /// <summary>
@@ -75,5 +91,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether both sides are positive. Size.IsEmpty is only true when both are zero.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Whether a width can be divided by the ratio to get a height.
+        /// </summary>
+        private static bool IsUsableAspectRatio(double aspectRatio)
+        {
+            // NaN fails the comparison.
+            return aspectRatio > 0 && !double.IsInfinity(aspectRatio);
+        }
     }
 }
